Items that hole physics has set falling are never cleaned up unless something eats them. An item that tips off the edge of a hole, slides past it or drops out of the level stays registered as a falling item forever. It keeps counting towards the level's items and robots can still pick it. In battle royale mode it never returns to the revive queue either. I'd like a per-item, inspector-settable time limit on falling. When it runs out, an item that is still falling is killed through the normal path. The default must keep today's behaviour.

Right now the fall state of an item is `isFalling` plus a `fallDownTimer` field. `StartFallDown` turns the kinematic body dynamic once per life and sets `isFalling = true`. `StopFallDown` only clears `isFalling`. `OnStart` resets `fallDownTimer` to 0.0 on first start and on revive, but nothing else reads or advances it. So the class has the shape of a fall timer without one. There is no way for an item to notice that it has been falling for an unreasonable time.

That matters because `Kill` is the only way an item leaves `LevelItemManager` and, in royale mode, becomes available for revival. An item that drops through a gap and is never eaten keeps `isDead == false`. Robots check `isDead` and `unlocked` when choosing targets, so such an item probably stays a candidate they chase. A royale item in that state never reaches the deactivate branch of `Kill`.

The option I want is a public float, `fallDownTimeout`, under its own inspector header. A value of zero or less turns it off, and that is the default. Every existing scene and test then behaves exactly as before. In particular, the item tests that call `StartFallDown(0)` and check its return value are untouched, because `StartFallDown` still returns the same result in every case.

To drive the timer I add an `Update` to the component. It returns at once unless the item is alive, falling, and has a positive timeout. Otherwise it adds `Time.deltaTime` to `fallDownTimer` and fires the timeout once the timer reaches the limit. The comparison is `>=`, so a timeout of exactly the elapsed time triggers. I could have used a coroutine started from `StartFallDown`, since `System.Collections` is already imported. But that needs stopping in `StopFallDown`, in `OnStart` and on deactivation, and it duplicates a timer field the class already owns and already resets on revive. A per-frame check on the existing field fits the code better.

The hard question is when the timer restarts. `StartFallDown` takes a layer and may well be called repeatedly while an item sits over a hole. If every call reset the timer, an item hovering in the hole's influence would never time out. So I reset `fallDownTimer` only when `StartFallDown` runs while `isFalling` is false, which marks the start of a new fall. Repeated calls during one fall leave it alone. `StopFallDown` stays as it is. Because `Update` checks `isFalling`, the timer simply pauses there, and the next fresh `StartFallDown` gives a full budget again. I add a doc comment on `StopFallDown` that says so, and the `StartFallDown` summary gains a sentence about the restart.

When the limit is reached, `Update` calls a new protected virtual `OnFallDownTimeout`. It clears `isFalling` and calls `Kill`. Going through `Kill`, not `Destroy`, keeps everything `Kill` already does: it unregisters from `LevelItemManager`, restarts the `HumanRevive` timer for revivable humans, and either destroys the object or deactivates a royale item. That last point is why I clear `isFalling` first. If the royale queue revives this same item inside `UnregisterElement`, `OnStart` runs and leaves it alive, active, not falling and with a zero timer. That is what a revived item should look like. Making the hook virtual lets subclasses, such as the revivable item class, react differently without touching `Update`.

Re-entrancy and double kills need a look. After `Kill`, `isDead` is true for a destroyed or deactivated item, and a destroyed object stops receiving `Update` at the end of the frame anyway. So the `isDead` guard stops a second `Kill` from the timer in the same frame. A deactivated royale item gets no `Update` calls at all. One thing still has to be checked: whether any subclass declares its own `Update`. Unity would then probably call only the derived one, and the timeout would silently do nothing for that type. If one exists, it needs to call into this logic.

A worked example: an item with `fallDownTimeout = 3` at a steady 60 frames per second, where `Time.deltaTime` is about 0.0167. Today, after `StartFallDown` the item falls indefinitely and `fallDownTimer` stays at 0.0. With the change, the timer reaches 3.0 after about 180 frames, `OnFallDownTimeout` runs, and the item is killed. If `StopFallDown` comes at frame 100, the timer holds at about 1.67. The next `StartFallDown` finds `isFalling` false and restarts it from 0.0. With the default `fallDownTimeout = 0`, `Update` returns on its first check in every frame and nothing differs from today.

The header comment at the top of the file describes the item's life cycle. I extend it with one sentence on the timeout so it stays accurate. The guid and equality comments are unaffected.

A test should pin down three things. First, with the default timeout a falling item is never killed no matter how long it falls. Second, repeated `StartFallDown` calls during one fall do not reset the timer, while a `StopFallDown` followed by `StartFallDown` does. Third, a timed-out royale item ends up deactivated and unregistered, or, if the queue revives it at once, active with `isFalling` false. Driving `Update` with real frame time is awkward in tests, so a test may instead set `fallDownTimer` through a subclass and call the protected hook directly.

@@ -3,7 +3,9 @@
  * and identity. OnStart resets the item and registers it with LevelItemManager and the collider
  * lookup. It runs from Start, and LevelItemManager calls it again when it revives a battle royale
  * item. StartFallDown hands the body to physics, and Kill unregisters the item, then destroys or
- * deactivates it. Equality for hash sets is by the instance ID taken in OnStart.
+ * deactivates it. An item can be given a fall timeout, after which one that is still falling
+ * without having been eaten is killed through Kill. Equality for hash sets is by the instance ID
+ * taken in OnStart.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,13 @@
     [Header("BattleRoyale")]
     public bool reviveInRoyaleMode = false;
 
+    /// <summary>
+    /// Seconds an item may keep falling before it is killed on its own. Zero or less turns the
+    /// timeout off, which is the default, so items that are never eaten keep falling as before.
+    /// </summary>
+    [Header("Falling")]
+    public float fallDownTimeout = 0.0f;
+
     internal bool isDead = false;
     internal bool unlocked = false;
     internal bool holeLocked = false;
@@ -51,6 +60,18 @@
         startRotation = transform.rotation;
 
         OnStart();
+    }
+
+    void Update() {
+        if (isDead || !isFalling || fallDownTimeout <= 0.0f)
+            return;
+
+        // fallDownTimer counts only while the item is falling; StartFallDown restarts it for a
+        // new fall and OnStart clears it on revive.
+        fallDownTimer += Time.deltaTime;
+        if (fallDownTimer >= fallDownTimeout) {
+            OnFallDownTimeout();
+        }
     }
 
     public virtual void OnStart() {
@@ -103,7 +124,8 @@
 
     /// <summary>
     /// Returns false for a locked item without touching physics; posFrozen makes the
-    /// kinematic-to-dynamic switch happen once per life.
+    /// kinematic-to-dynamic switch happen once per life. A call made while the item is not
+    /// already falling starts a new fall and restarts the fall timeout.
     /// </summary>
     public virtual bool StartFallDown(int layer) {
         if (!unlocked)
@@ -115,13 +137,31 @@
             posFrozen = false;
         }
 
+        // Restart the timeout only when a new fall begins, so repeated calls during one fall do
+        // not keep pushing it back.
+        if (!isFalling)
+            fallDownTimer = 0.0f;
+
         isFalling = true;
 
         return true;
     }
 
+    /// <summary>
+    /// Pauses the fall timeout; the next StartFallDown begins a new fall with a full timeout.
+    /// </summary>
     public virtual void StopFallDown(int layer) {
         isFalling = false;
+    }
+
+    /// <summary>
+    /// Called by Update once the item has been falling for fallDownTimeout seconds. Kills the
+    /// item, so battle royale items are deactivated and can be revived like eaten ones.
+    /// </summary>
+    protected virtual void OnFallDownTimeout() {
+        // Cleared first: Kill may revive this item at once, and it must not come back falling.
+        isFalling = false;
+        Kill();
     }
 
     public string GetItemId() {
